The pattern syntax documented on Selector shows each part in its own braces, as in {tab}.{section}.{name}, but reading such text leaves stray braces in the names. A tab, section or name that contains a dot cannot be written at all: it prints as extra parts, so it reads back wrongly or not at all, and a dotted tab compares equal to a different tab and section. Braces around a single part should work, keep dots inside them literal, and be used when printing such names. Patterns whose names have no dots or braces must read and print as they do today.

The class summary gives the syntax as {tab}.{section}.{name}[slot](rank), which reads as if each part may carry its own braces. TryParse doesn't support that. It knows only one use of braces, the pair around a whole pattern, and after that it calls pattern.Split('.') with no regard for them. So the documented form doesn't do what it suggests, and there is no way to say that a dot belongs to a name.

Take {Maths}.{Trig}.{Sine} under the present lines. The first character is an opening brace and the last is a closing one, so the test in TryParse treats them as a pair although they belong to different parts. What remains is Maths}.{Trig}.{Sine, and the split gives the chapter "Maths}", the section "{Trig}" and the item "{Sine". None of those can be what the writer meant. Add a slot at the end and the outer strip no longer applies, but each part still keeps its braces as part of the name.

Printing has the matching gap. FormatPattern joins Chapter, Section and Item with dots exactly as they are. An item named v1.5 in Maths and Trig prints as Maths.Trig.v1.5, and reading that back finds four parts, which is rejected with null. A chapter named My.Tab prints as My.Tab, which reads back as chapter My and section Tab. Since Equals compares printed text, that chapter selector is also equal to the selector for chapter My, section Tab, although the two pick different things.

I could bring in an escape character such as a backslash, but that adds a second quoting mechanism next to BeginBlock and EndBlock, and backslashes that are plain text today would need rules of their own. Braces are already in the syntax and in the summary, so making them work per part is the smaller and more natural step. The meaning is simple: inside a braced part, dots, slot brackets and rank names are just characters. Wildcards keep working there, because the constructor still looks at the part text for them.

The core is a helper, FindBlockEnd, that counts nesting from an opening brace and returns the index of its partner, but only if that partner is followed by a dot or by the end of the text. Otherwise it returns -1 and the brace counts as an ordinary character. That condition matters for compatibility: a name such as a{b never starts a block, and a part such as {a}x isn't one either, so both split at the dots as they do now.

The outer strip then needs a better question than whether the first and last characters are braces. IsWrapped keeps that test but says no when the first block closes early and a dot follows it. For {Maths}.{Trig}.{Sine} the first block closes at index 6 while the last index is 20, so nothing is stripped, and SplitParts returns Maths, Trig and Sine. When FindBlockEnd finds no usable partner, IsWrapped still answers yes, so {a{b c} loses its outer pair just as before. Two braced Guids with a comma between them also strip as today, and FromIds receives the same text.

There is one real ambiguity. {My.Tab} already means a whole pattern in braces, so it must go on reading as chapter My and section Tab. A lone chapter with a dot therefore needs two pairs, {{My.Tab}}: the outer pair comes off first, and the inner one then marks the part. FormatPattern gets this by adding the outer pair when the text has a space, as now, or when IsWrapped says the finished text would lose its braces on reading. The summary should say so, since nobody would guess it.

On the printing side, FormatPart puts braces around a part that contains a dot. It also does so for a part that is itself a complete block, such as a chapter literally named {a}; without that, the name would lose its own braces when read back now that part braces have meaning. Every other part prints as it stands. My item from above becomes Maths.Trig.{v1.5}, which starts with a letter, so no outer strip applies, and it reads back as Maths, Trig and v1.5. With a space in the name the outer pair is added too, giving {Maths.Trig.{Sine v1.5}}, and the nesting count pairs those braces correctly.

The rank and slot suffixes need no new code, because they are matched at the very end of the text. Maths.Trig.{Sine[1]} ends in a brace, so its bracket stays in the name, while Maths.Trig.{v1.5}[2](Vital) still loses its rank and then its slot before the split. I leave the printing of names that merely end in a bracket or a rank name alone: they could be braced as well, but that would alter printed text for names unrelated to dots. Anyone who needs such a name can brace it by hand.

SplitParts has to match Split('.') wherever no block is involved, including its empty parts. A trailing dot must still yield an empty last part, and an empty text, which is what remains of a pattern that is only a rank, must still yield one empty part. The loop runs while start is at most the text length for exactly this reason. The constructor then turns those blanks into the wildcard as before.

Callers should notice little. Rules compare selectors through Equals, so a rule on chapter My.Tab stops being equal to one on chapter My, section Tab, which is the right answer. Rules also cut the pattern out of a longer line before passing it to TryParse; how that code finds the end of a pattern with nested braces still has to be checked. Names that combine a dot with unbalanced braces, such as a}.b, still don't survive a round trip, and I accept that.

Tests should pin down the fully braced form with and without slot and rank, and a round trip for a dotted chapter, section and item, each with and without spaces. They should also check that {My.Tab} still means two parts while {{My.Tab}} means one, that the two selectors behind them are no longer equal, and that a plain pattern, a pattern with spaces and a trailing dot give the same results and texts as today. A stray-brace case such as a{b.c, which must still split into a{b and c, guards the compatibility rule in FindBlockEnd.

@@ -1,10 +1,10 @@
 /*
  * Parses, builds and prints patterns that pick chapters, sections, items, slots and ranks, or a
  * fixed list of Guids. TryParse first tries to read the text as Guid ids through FromIds.
- * Otherwise it removes a trailing rank and slot suffix, then splits the rest on dots into at most
- * three parts. The constructor turns blank parts into "*" and works out the Any and Wild flags
- * once, and later calls read only those flags. ToString writes the pattern back in the same
- * syntax, and Equals compares those strings.
+ * Otherwise it removes a trailing rank and slot suffix, then splits the rest into at most three
+ * parts on the dots that are not inside a braced part. The constructor turns blank parts into "*"
+ * and works out the Any and Wild flags once, and later calls read only those flags. ToString
+ * writes the pattern back in the same syntax, and Equals compares those strings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     /// Tab, section, name, numerical slot and rank:
     /// {tab}.{section}.{name}[slot](rank)
     /// Patterns containing spaces are wrapped in '{' and '}'.
+    /// A single tab, section or name can be wrapped as well, and dots, slots and ranks inside
+    /// those braces are plain text: Maths.Trig.{v1.5}
+    /// Braces around the whole pattern come off first, so a lone tab with a dot in its name
+    /// needs two pairs: {{My.Tab}}
     /// </summary>
     public sealed class Selector : IEquatable<Selector>
     {
@@ -91,7 +95,9 @@
             // An empty pattern gives null, and so does one that is only spaces.
             pattern = pattern.Trim();
             if (pattern.Length == 0) return null;
-            if (pattern[0] == BeginBlock && pattern[pattern.Length - 1] == EndBlock)
+            // Only braces around the whole pattern are removed here. In "{Maths}.{Trig}" the first
+            // and last brace belong to different parts, and SplitParts deals with those.
+            if (IsWrapped(pattern))
                 pattern = pattern.Substring(0, pattern.Length - 1, false);
 
             Selector ids = FromIds(pattern);
@@ -137,9 +143,9 @@
             }
 
             // One part is a chapter and two parts are chapter.section. Three parts also give the
-            // item, and parts that are left out become "*". Text with more than two dots gives
-            // null.
-            var parts = pattern.Split('.');
+            // item, and parts that are left out become "*". Text with more than two dots outside
+            // braced parts gives null.
+            var parts = SplitParts(pattern);
             if (parts.Length == 1)
                 return new Selector(parts[0], "*", "*", slot, rank);
 
@@ -152,6 +158,70 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the brace that closes the block opening at start. Gives -1 when no block opens
+        /// there, or when its closing brace is followed by anything but a dot or the end of the
+        /// text. Such braces are ordinary characters.
+        /// </summary>
+        private static int FindBlockEnd(string text, int start)
+        {
+            if (start >= text.Length || text[start] != BeginBlock) return -1;
+
+            int depth = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == BeginBlock) depth++;
+                else if (text[i] == EndBlock && --depth == 0)
+                    return i == text.Length - 1 || text[i + 1] == '.' ? i : -1;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True when the first and last characters are braces around the whole text, rather than
+        /// braces of a first and a last part.
+        /// </summary>
+        private static bool IsWrapped(string text)
+        {
+            if (text[0] != BeginBlock || text[text.Length - 1] != EndBlock) return false;
+            int end = FindBlockEnd(text, 0);
+            return end < 0 || end == text.Length - 1;
+        }
+        /// <summary>
+        /// Splits on dots like String.Split, except that a braced part is taken whole and loses
+        /// its braces.
+        /// </summary>
+        private static string[] SplitParts(string text)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start <= text.Length)
+            {
+                int close = FindBlockEnd(text, start);
+                if (close >= 0)
+                {
+                    parts.Add(text.Substring(start + 1, close - start - 1));
+                    start = close + 2; // Step over the brace and the dot after it.
+                    continue;
+                }
+
+                int dot = text.IndexOf('.', start);
+                if (dot < 0) dot = text.Length;
+                parts.Add(text.Substring(start, dot - start));
+                start = dot + 1;
+            }
+            return parts.ToArray();
+        }
+        /// <summary>
+        /// Adds braces to a part that SplitParts would otherwise cut up or strip.
+        /// </summary>
+        private static string FormatPart(string part)
+        {
+            if (part.Contains(".") || FindBlockEnd(part, 0) >= 0)
+                return BeginBlock + part + EndBlock;
+            return part;
+        }
+
         public static Selector FromNomen(Nomen nomen) => new Selector(nomen.Chapter, nomen.Section, nomen.Name, nomen.Slot, nomen.Rank);
 
         /// <summary>
@@ -245,15 +315,16 @@
             // The most specific part that is set decides how far the path is written out. For
             // example chapter "Maths" with rank Vital and nothing else prints "Maths(Vital)", and
             // a slot of 2 prints all three parts plus "[2]".
-            if (!AnySlot) p = $"{Chapter}.{Section}.{Item}[{Slot}]";
-            else if (!AnyItem) p = Chapter + "." + Section + "." + Item;
-            else if (!AnySection) p = Chapter + "." + Section;
-            else p = Chapter;
+            if (!AnySlot) p = $"{FormatPart(Chapter)}.{FormatPart(Section)}.{FormatPart(Item)}[{Slot}]";
+            else if (!AnyItem) p = FormatPart(Chapter) + "." + FormatPart(Section) + "." + FormatPart(Item);
+            else if (!AnySection) p = FormatPart(Chapter) + "." + FormatPart(Section);
+            else p = FormatPart(Chapter);
 
             if (!AnyRank) p = $"{p}({this.Rank})";
             // Braces are added around any text that has spaces, and TryParse removes them again
-            // when it reads the text back.
-            if (p.Contains(" "))
+            // when it reads the text back. A lone braced part gets a second pair, because TryParse
+            // would take its own braces for the outer ones.
+            if (p.Contains(" ") || IsWrapped(p))
                 p = BeginBlock + p + EndBlock;
 
             return p;
